Signed grayscale images are expanded into 8-bit rows before they are handed out, yet IsSigned still answers with the sign of the original image. Code that asks how to read those rows is told the bytes are signed, so the upper half of the brightness range can turn negative and bright areas come out wrong. The signedness reported should describe the rows GetRow actually returns: expanded rows and palette-built rows are unsigned, and only rows taken directly from the image carry its own sign. Depths and colour space must keep their current answers.

The header comment sets the contract: Initialize decides whether an image is expanded into 8-bit channels, and the Get* members then describe whichever form GetRow hands out. IsSigned does not hold to that. It returns false when there is no source, false when the source is indexed, and in every other case source.Signed. It never looks at expandsPalette, so a gray image that has been expanded is still described by the sign of the raster it came from.

GetChannelDepths and GetColorSpace show what the right question looks like. Both return the source's own value only when there is a source, it is not indexed and expandsPalette is false; otherwise they return what Initialize set up. For an expanded signed gray image the object therefore contradicts itself: it gives the converted depths and colour space alongside the unconverted sign.

Take a 16-bit gray image with Signed true. It is expanded, so each channel of a row is one byte and a bright pixel may be stored as 200. Under the present lines IsIndexed is false, the else branch runs and IsSigned returns true. A reader that trusts this takes the byte 200 as -56, and anything from 128 up goes negative in the same way. With the new condition expandsPalette is true, the test fails, IsSigned returns false and 200 is read as 200. If the same signed raster is handed out without expansion, as would happen for a signed image in some other colour space, the answer is true both before and after.

This matters to callers. AreaAverageResampler chooses between sample readers with IsSigned, in one place switching on GetBytesPerPixel only when the answer is false, and it keeps the answer in a local just before it averages rows. In another place it tests for not signed or expandsPalette, which looks like a local workaround for this very gap. That test gives the same result once IsSigned is right, because expandsPalette alone already satisfies it, so nothing there has to move in step.

I could repeat that workaround at each call that asks about the sign, but then every reader of rows has to know about an internal decision, and one that forgets gets wrong pixels with no error. Clearing Signed on the source would be worse, since the dib belongs to the caller and the expansion itself probably needs the true sign to map values to gray. The answer belongs in IsSigned.

The condition I need is word for word the one GetChannelDepths and GetColorSpace already spell out, and a third copy is how this sort of disagreement starts. I put it in a small private predicate, HandsOutSourceRows, and let all three ask it. For the two existing members the expression is the same one in the same order, so their results do not change. IsSigned becomes that predicate combined with source.Signed, and because the predicate checks HasSource first, an object without a source still answers false and does not touch a null reference.

Indexed images keep answering false whether or not they are expanded: the predicate rejects them through IsIndexed, as the old branch did. An unsigned gray image also answers false as before. The only input whose answer changes is a source that is signed, not indexed and expanded. Any other code that calls IsSigned to learn about the original image, not about the rows, would notice this; it can read source.Signed, which is public through the source field, but such uses still have to be checked for. I also name signedness in the header comment so the contract covers it explicitly.

A test should initialize the class with a signed gray dib and expect IsSigned to be false while GetChannelDepths reports 8. It should pair that with a signed image that is not expanded, expecting true, and with an indexed image and an object that has no source, both expecting false. Averaging a signed gray image that contains bright pixels would pin down the visible effect, since no averaged value should then come from a negative sample.

@@ -2,9 +2,10 @@
  * Presents an image one row at a time, either as its own raster or as a row built from it and
  * cached per row. Initialize must run first. It decides whether a gray image, or an indexed image
  * with a linear gray ramp palette, is expanded through the resampler into 8-bit channels, and it
- * sizes the row cache and channel depths to match. The Get* members then report depths, counts,
- * stride and colour space for whichever form GetRow hands out. Indexed images that are not
- * expanded become 3-byte RGB rows built from their palette, while expanded rows come from FillRow.
+ * sizes the row cache and channel depths to match. The Get* members and IsSigned then report
+ * depths, counts, stride, colour space and signedness for whichever form GetRow hands out. Indexed
+ * images that are not expanded become 3-byte RGB rows built from their palette, while expanded
+ * rows come from FillRow. Both of these converted forms hold unsigned bytes.
  */
 using ImageGear.Core;
 using ImageGear.Processing;
@@ -57,6 +58,16 @@
             }
 
             return (source.ColorSpace.Value & ImGearColorSpaceIDs.ColorMask) == ImGearColorSpaceIDs.I;
+        }
+
+        /// <summary>
+        /// True when GetRow returns the source's own raster, so that the source's properties also
+        /// describe the rows. False when there is no source, and when rows are built from the
+        /// palette or rendered by FillRow.
+        /// </summary>
+        private bool HandsOutSourceRows()
+        {
+            return HasSource() && !IsIndexed() && !expandsPalette;
         }
 
         public void Initialize(AlignedDib dib, ImGearLUT lut, ImGearColorProfile profile)
@@ -170,17 +181,14 @@
             return total;
         }
 
+        /// <summary>
+        /// Tells whether the samples in the rows from GetRow are signed. Converted rows hold bytes
+        /// from 0 to 255 even when the source is signed, so only rows taken directly from the
+        /// source carry its sign.
+        /// </summary>
         public bool IsSigned()
         {
-            bool signed = false;
-            if (HasSource())
-            {
-                if (IsIndexed())
-                    signed = false;
-                else
-                    signed = source.Signed;
-            }
-            return signed;
+            return HandsOutSourceRows() && source.Signed;
         }
 
         public int GetBytesPerPixel()
@@ -321,7 +329,7 @@
         {
             // Converted forms report the 8-bit depths and the colour space set by Initialize
             // instead of the source's.
-            if (HasSource() && !IsIndexed() && !expandsPalette)
+            if (HandsOutSourceRows())
                 return source.ChannelDepths;
             else
                 return channelDepths;
@@ -329,7 +337,7 @@
 
         public ImGearColorSpace GetColorSpace()
         {
-            if (HasSource() && !IsIndexed() && !expandsPalette)
+            if (HandsOutSourceRows())
                 return source.ColorSpace;
             else
                 return outputColorSpace;
